The storage chest is barely tested compared with the bag. Its tests cover putting a stack in, swapping once and taking it out. Several chest paths that players use have no check at all:

- merging stacks between the bag and the chest,
- storing a pet card and loading it back from the save,
- swapping a card with a plain stack inside the chest,
- dropping items from the chest and picking them up again,
- walking back to a chest after leaving it,
- walking into the chest building before it is built.

The chest should be held to the same standard as the bag. It keeps its own save, which players rely on.

The bag gets thorough coverage in this file. C04 moves, swaps, merges and drops stacks. C03 drops and picks up a card. C06 splits stacks. C09 saves and reloads every panel. Apart from B05 entering its building, the chest only appears in two places. C09 has it receive one stack and compares its dump after a reload. C10 puts Oak Wood in, swaps it for Flint, takes the Flint out and walks away. Nothing checks that a stack merges when it moves between the two panels. Nothing checks that a card keeps its eleven fields inside the chest, that the chest can be dropped from, or that it still works when the player comes back. The chest has its own save string, SAVESTO, with ten slots. A slip there would lose stored items for good, and no test would notice.

Each chest test also repeats the same setup. C09 and C10 both call SaveWith and then set "STOR" to "2/0,0,0/0/0/0" by hand, and C09 also sets "Storage". More chest tests would copy those lines again. I'll add one small builder beside SaveWith. It takes the bag, the chest contents and the equipment entries, calls SaveWith, sets STOR, and sets Storage only when a chest string is given. C10 never had a "Storage" key, so passing null keeps its save exactly as it is. I don't want an empty string standing in for "no key", because the room restore might read an empty Storage differently from a missing one.

Picking up is the other repeated piece. C03 finds every "dropItem", sends each one OnCollisionEnter on the player by hand, then runs a frame. The chest drop test needs the same steps. I'll move them into a helper that finds the pickups itself and runs the frame. C03's own assertions stay as they are. Its pickups array is still taken first and its length is still asserted to be 3.

For merging across panels, the file already shows the rule inside the bag. In C04, moving 15 Oak Wood onto 12 leaves the target at 20 and 7 behind in the source. The new test starts with "Oak Wood,12;Flint,8" in the bag and "Oak Wood,15" in the chest. Moving bag slot 0 onto chest slot 0 should give "Oak Wood,20" in the chest and "Oak Wood,7" in the bag. The saves should then read "Oak Wood,20" followed by nine separators for the chest. For the bag they should read "Oak Wood,7;Flint,8" followed by eighteen separators, since twenty slots need nineteen in all. The reverse move then tops the bag back up to 20 and leaves 7 in the chest. C09's comment says each move saves the bags it touches, so asserting both SAVESTO and SAVEINV after a cross-panel move is fair.

The card test checks something the bag tests check but the chest tests never do. The card "Boar Card,1,Boar Card,Tusk,120,..." moves from bag slot 0 into chest slot 3, next to a chest Flint,2 in slot 0. The chest dump should then start with "Flint,2|||" followed by the card and a bar. SAVESTO should be "Flint,2;;;" plus the card plus six separators, and the bag save should be ";Herbs,3" plus eighteen separators. Next the room is rebuilt from those two saves, and the chest dump must match the one taken before. After that the card swaps with the Flint inside the chest. The dump must read the card first and "Flint,2|" at slot 3. Dump's comment notes that an emptied slot can keep an old _uniqueItem. The check here is stricter: a filled slot that used to hold a card must not show card fields. C09's last assertion makes the same demand after a reload, and the swap is the in-play version of it. Finally the card moves into bag slot 2. The bag should start "|Herbs,3|" followed by the card. The chest save should be three separators, "Flint,2", then six more.

For dropping, Drop takes any Inventory. It calls MoveItem, PointerExit and Inspector, which are all used through the base type already. So it works on the chest panel unchanged. A chest with "Flint,3" and the card, with both stacks dropped, should leave four pickups and an empty chest save of nine separators. C03's comment says each item of a dropped stack becomes its own pickup. Picking them up should put the items in the bag, not the chest: three Flint in total, the card with its data in both the bag dump and SAVEINV, and the Oak Wood still first in the bag save. The chest save must stay empty after the pickup.

C10 ends right after walking away. It checks that the fade-out closes the chest and hides its button. It never checks that coming back works. I'll sharpen it in place. Entering building 3 again must show the button again. Opening the chest must leave it open with ten empty slots, "||||||||||" in Dump. The Flint taken out earlier must still sit in bag slot 4. The panel's Open toggles, as C06 shows when it closes the bag with it, so calling Open once after the walk-away close reopens it. The existing assertions in C10 stay, and its setup becomes a single call to the new builder.

C09 gets one sharper check as well. After its two moves the chest dump should start with "Oak Wood,9||Flint,4|", because the Flint went into chest slot 2. SAVESTO should be "Oak Wood,9;;Flint,4" followed by seven separators. The test already compares the chest dump before and after the reload. That comparison would pass even if the Flint never reached the chest. The new check closes that gap.

The unbuilt case matches B05's rule for building 5: an unbuilt building offers no button. A room saved without STOR should show no chest button on entering building 3, and none after leaving. It is short, but it pins down that the chest depends on its save entry and not only on the trigger.

I'm keeping away from the split dialog and the tooltip on the chest for now. Those calls are only made on a variable typed as the bag panel in this file. Every chest interaction I'm adding goes through Open, Move, Drop, Dump, Content and the save strings, which already work on any Inventory or Component.

The separator counts need care, because every save string assertion fails on one missing semicolon. The bag always has nineteen separators, as C01 and C04 show, and the chest always has nine, as C10 shows. I've counted each new string against those totals. The header comment gets two lines saying the chest is built with the new builder and read like the bag, through StorageSlot, Dump and SAVESTO with ten slots. That way the next chest test starts from the right helpers.

Nothing that callers of these helpers rely on changes. SaveWith, StorageSlot, Drop and Dump keep their signatures and behaviour. No existing assertion is dropped or loosened. C03 and C09 only have their setup and pickup lines reorganised through the helpers, and both gain or keep every check they had.

@@ -6,6 +6,8 @@
  * joystick pointer events for walking. Slots are compared as "name,count" strings through Content
  * and Dump, and saves through Saved, whose strings separate slots with ';'. Time passes only
  * through StandInHost, so fades, cooldowns and frame-based moves finish before the checks.
+ * The storage chest is built with ChestSave and checked like the bag: through StorageSlot, Dump
+ * and its own save, SAVESTO, with ten slots.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -60,6 +62,24 @@
         // with a count of 1. A repeated index keeps the last entry.
         foreach (string e in equipment) slots[int.Parse(e.Split(':')[0])] = e.Split(':')[1] + ",1";
         return Save(("Inventory", bag), ("Equipment", string.Join(";", slots)));
+    }
+
+    // A save with the storage chest built (building 3) holding the given stacks.
+    static Dictionary<string, object> ChestSave(string bag, string storage, params string[] equipment)
+    {
+        Dictionary<string, object> save = SaveWith(bag, equipment);
+        save["STOR"] = "2/0,0,0/0/0/0";
+        // A null storage leaves the save without a "Storage" entry at all, as C10 has always had.
+        if (storage != null) save["Storage"] = storage;
+        return save;
+    }
+
+    // Sends every pickup's collision to the player by hand, so no physics step is needed, and lets a frame pass.
+    static void PickUpAll()
+    {
+        foreach (GameObject pickup in GameObject.FindGameObjectsWithTag("dropItem"))
+            Player.instance.SendMessage("OnCollisionEnter", new Collision(pickup));
+        StandInHost.RunFrames(1);
     }
 
     /// <summary>
@@ -448,9 +468,7 @@
         // Two flint and one card make three pickups, one per item.
         Assert.Equal(3, pickups.Length);
 
-        // Each pickup's collision is sent by hand, so no physics step is needed.
-        foreach (GameObject pickup in pickups) Player.instance.SendMessage("OnCollisionEnter", new Collision(pickup));
-        StandInHost.RunFrames(1);
+        PickUpAll();
 
         Assert.Empty(GameObject.FindGameObjectsWithTag("dropItem"));
         Assert.Equal(2, Bag("Flint"));
@@ -664,10 +682,8 @@
     [Fact]
     public void C09_SaveAndLoadTheBags()
     {
-        Dictionary<string, object> save = SaveWith("Flint,4;;" + Card + ";Herbs,3", "1:Flint Blade");
+        Dictionary<string, object> save = ChestSave("Flint,4;;" + Card + ";Herbs,3", "Oak Wood,9", "1:Flint Blade");
         save["Equipment"] += "Wolf Card,1,Wolf Card,Grey,300,6,6,7,3,5,5,3,70";  // slot 14
-        save["Storage"] = "Oak Wood,9";
-        save["STOR"] = "2/0,0,0/0/0/0";
         World.Room(save);
         Open(Inventory_Script.Instance);
         Open(_storageScript.Instance);
@@ -678,6 +694,9 @@
         string bag = Dump(Inventory_Script.Instance), equipment = Dump(_equipmentScript.Instance), storage = Dump(_storageScript.Instance);
         Assert.Contains(Card + "|", bag);
         Assert.Contains("Wolf Card,1,Wolf Card,Grey,300,6,6,7,3,5,5,3,70|", equipment);
+        // The flint went into chest slot 2, beside the chest's own wood, and the chest saved it.
+        Assert.StartsWith("Oak Wood,9||Flint,4|", storage);
+        Assert.Equal("Oak Wood,9;;Flint,4;;;;;;;", Saved("SAVESTO"));
 
         // The saves written by the moves become the next save, and the rebuilt room must match the
         // dumps.
@@ -702,9 +721,7 @@
     [Fact]
     public void C10_StorageChest()
     {
-        Dictionary<string, object> save = SaveWith("Oak Wood,9;Flint,2");
-        save["STOR"] = "2/0,0,0/0/0/0";
-        World.Room(save);
+        World.Room(ChestSave("Oak Wood,9;Flint,2", null));
         // Entering building 3 shows its button. Opening the storage panel stands for pressing it.
         Enter(RoomScene.Buildings[3]);
         Assert.True(GUI_MANAGER.instance._buipanel[3]._intBtn.activeSelf);
@@ -729,6 +746,15 @@
         Assert.Equal(0f, chest.canvasGroup.alpha);
         Assert.False(chest.IsOpen);
         Assert.False(GUI_MANAGER.instance._buipanel[3]._intBtn.activeSelf);
+
+        // Coming back offers the button again and opens the same chest, still empty, while the
+        // bag keeps what was taken out.
+        Enter(RoomScene.Buildings[3]);
+        Assert.True(GUI_MANAGER.instance._buipanel[3]._intBtn.activeSelf);
+        Open(chest);
+        Assert.True(chest.IsOpen);
+        Assert.Equal("||||||||||", Dump(chest));
+        Assert.Equal("Flint,2", Content(BagSlot(4)));
     }
 
     [Fact]
@@ -780,4 +806,101 @@
         Assert.Equal("cannot eat while running", _errorScript.instance._errorText.text);
         Assert.Equal(1, Bag("Cooked Trout"));
     }
+
+    [Fact]
+    public void C12_MergeAcrossBagAndChest()
+    {
+        World.Room(ChestSave("Oak Wood,12;Flint,8", "Oak Wood,15"));
+        Open(Inventory_Script.Instance);
+        Open(_storageScript.Instance);
+
+        // As inside the bag, the stack clicked onto fills up to the stack size of 20 and the rest
+        // stays where it came from. Both panels save.
+        Move(BagSlot(0), StorageSlot(0));
+        Assert.Equal("Oak Wood,20", Content(StorageSlot(0)));
+        Assert.Equal("Oak Wood,7", Content(BagSlot(0)));
+        Assert.Equal("Oak Wood,20;;;;;;;;;", Saved("SAVESTO"));
+        Assert.Equal("Oak Wood,7;Flint,8;;;;;;;;;;;;;;;;;;", Saved("SAVEINV"));
+
+        // The other way round, the chest's stack tops up the bag's.
+        Move(StorageSlot(0), BagSlot(0));
+        Assert.Equal("Oak Wood,20", Content(BagSlot(0)));
+        Assert.Equal("Oak Wood,7", Content(StorageSlot(0)));
+        Assert.Equal("Oak Wood,7;;;;;;;;;", Saved("SAVESTO"));
+        Assert.Equal("Oak Wood,20;Flint,8;;;;;;;;;;;;;;;;;;", Saved("SAVEINV"));
+    }
+
+    [Fact]
+    public void C13_CardInTheChest()
+    {
+        Dictionary<string, object> save = ChestSave(Card + ";Herbs,3", "Flint,2");
+        World.Room(save);
+        Open(Inventory_Script.Instance);
+        _storageScript chest = Open(_storageScript.Instance);
+
+        // Stored in the chest, the card keeps all its fields, in the panel and in the chest's save.
+        Move(BagSlot(0), StorageSlot(3));
+        Assert.True(BagSlot(0).IsEmpty);
+        Assert.StartsWith("Flint,2|||" + Card + "|", Dump(chest));
+        Assert.Equal("Flint,2;;;" + Card + ";;;;;;", Saved("SAVESTO"));
+        Assert.Equal(";Herbs,3;;;;;;;;;;;;;;;;;;", Saved("SAVEINV"));
+
+        // Rebuilt from those saves, the chest holds the same card.
+        string stored = Dump(chest);
+        save["Inventory"] = Saved("SAVEINV");
+        save["Storage"] = Saved("SAVESTO");
+        World.Room(save);
+        Assert.Equal(stored, Dump(_storageScript.Instance));
+        Open(Inventory_Script.Instance);
+        chest = Open(_storageScript.Instance);
+
+        // Swapped with a plain stack inside the chest, each slot takes the other's contents: the
+        // flint carries no card fields.
+        Move(StorageSlot(3), StorageSlot(0));
+        Assert.StartsWith(Card + "|||Flint,2|", Dump(chest));
+
+        // Taken out into the bag, the card still has its data.
+        Move(StorageSlot(0), BagSlot(2));
+        Assert.StartsWith("|Herbs,3|" + Card + "|", Dump(Inventory_Script.Instance));
+        Assert.StartsWith("|||Flint,2|", Dump(chest));
+        Assert.Equal(";;;Flint,2;;;;;;", Saved("SAVESTO"));
+        Assert.Contains(Card, Saved("SAVEINV"));
+    }
+
+    [Fact]
+    public void C14_DropFromTheChest()
+    {
+        World.Room(ChestSave("Oak Wood,5", "Flint,3;" + Card));
+        _storageScript chest = Open(_storageScript.Instance);
+
+        // A stack dropped from the chest falls beside the player like one from the bag, one pickup
+        // per item.
+        Drop(chest, StorageSlot(0));
+        Drop(chest, StorageSlot(1));
+        StandInHost.RunFrames(1);
+        Assert.True(StorageSlot(0).IsEmpty && StorageSlot(1).IsEmpty);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("dropItem").Length);
+        Assert.Equal(";;;;;;;;;", Saved("SAVESTO"));
+
+        // Picked up again, the items go to the bag, not back into the chest, and the card keeps
+        // its data.
+        PickUpAll();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("dropItem"));
+        Assert.Equal(3, Bag("Flint"));
+        Assert.Contains(Card + "|", Dump(Inventory_Script.Instance));
+        Assert.Contains(Card, Saved("SAVEINV"));
+        Assert.StartsWith("Oak Wood,5;", Saved("SAVEINV"));
+        Assert.Equal(";;;;;;;;;", Saved("SAVESTO"));
+    }
+
+    [Fact]
+    public void C15_NoChestBeforeItIsBuilt()
+    {
+        World.Room(SaveWith("Flint,2"));
+        // Without a STOR entry building 3 is not built: walking into it offers no chest button.
+        Enter(RoomScene.Buildings[3]);
+        Assert.False(GUI_MANAGER.instance._buipanel[3]._intBtn.activeSelf);
+        Exit(RoomScene.Buildings[3]);
+        Assert.False(GUI_MANAGER.instance._buipanel[3]._intBtn.activeSelf);
+    }
 }
